The shotgun enemy test can only get Tnt hits by switching Tnt on the circle prefab itself. The level's shared projectile is left changed for every later shot, and the test has to rely on clones copying that field. Tests should be able to ask for Tnt hits directly, leave the prefab as built, and check that it stayed that way.

Today the Hit helper spawns `times` copies of `level.circle` on the target and then calls `Engine.Step()` once, so every copy lands in the same frame. It has no say over what kind of projectile it delivers. The shotgun enemy test works around this with `level.circle.GetComponent<Bullet>().Tnt = true`, and its own comment admits it relies on the clones Hit spawns afterwards to carry the flag. The prefab belongs to the level, and the change sticks for the rest of that test. Any later plain hit or player shot would silently become a Tnt one. The test is also tied to how Instantiate copies fields, and it never checks the shared prefab.

I want Tnt to be something a single hit asks for. Hit gets an optional `bool tnt = false`. When it is true, each spawned clone gets `Tnt = true` on its own Bullet before the Step. When it is false, nothing is touched, so every existing call such as `Hit(level, phoenix, 4)` or `Hit(level, snake, 5)` behaves exactly as before. The alternative the code suggests is to keep mutating the prefab and reset it in a finally block. That keeps the shared-state coupling and adds clean-up that every caller has to remember. Setting the field on the clone right after Spawn gives the same result before the frame runs, because the hit only happens on the next Step.

In the shotgun test, the two Tnt hits and the final removing hit become `Hit(level, enemy, 1, tnt: true)`, and the prefab line goes away. The expected values do not change. The plain hit leaves 80. The first Tnt hit takes 40 (80 to 40). The second takes 40 (40 to 0), and the enemy stays in `Engine.objects`. The third Tnt hit removes it. Before, the third hit was Tnt only because the prefab still carried the flag, so I keep it Tnt explicitly to preserve the scenario. I also add a check that `level.circle.GetComponent<Bullet>().Tnt` is still false at the end. That pins the point of the option: Tnt hits no longer leak into the level's prefab. The test comment that describes relying on the prefab is rewritten to match.

One thing I still have to check is that Bullet reads `Tnt` when the collision happens, not when the clone is created. The old approach set the flag on the prefab before spawning, while the new one sets it on the clone after spawning. Both happen before the Step that delivers the hit, but the existing test never counts on the field being read at hit time, since its clones carry the flag from creation. So this is not yet shown, and the unchanged 40 and 0 assertions will show whether it holds.

Hit is a private helper of this class, so the extra defaulted parameter breaks no one. The doc comment on Hit gains a sentence explaining what `tnt` does and that the prefab is left as the level built it.

@@ -49,15 +49,20 @@
     static GameObject Spawn(GameObject prefab, Vector2 position) => UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
 
     /// <summary>
-    /// Puts the player's projectile onto the target; it hits on the next frame.
-    /// </summary>
-    static void Hit(Level level, GameObject target, int times)
+    /// Puts the player's projectile onto the target; it hits on the next frame. With tnt set, each
+    /// copy carries Tnt itself, so the circle prefab stays as the level built it.
+    /// </summary>
+    static void Hit(Level level, GameObject target, int times, bool tnt = false)
     {
         // All copies land on the same spot before the single Step, so a times of 4 delivers four
         // hits in one frame.
         for (int i = 0; i < times; i++)
         {
-            Spawn(level.circle, target.transform.position);
+            GameObject shot = Spawn(level.circle, target.transform.position);
+            if (tnt)
+            {
+                shot.GetComponent<Bullet>().Tnt = true;
+            }
         }
         Engine.Step();
     }
@@ -325,20 +330,20 @@
         Engine.Run(3f);
         Assert.Equal(10, Named("Boss3Bullet(Clone)").Length);
 
-        // A plain hit leaves 80. The test sets Tnt on the prefab, relying on the clones Hit spawns
-        // afterwards to carry it. Those hits take 40 each: 80 to 40, then 40 to 0. At 0 the enemy
-        // remains; one more hit removes it.
+        // A plain hit leaves 80. The following hits carry Tnt on their own clones and take 40
+        // each: 80 to 40, then 40 to 0. At 0 the enemy remains; one more Tnt hit removes it. The
+        // circle prefab itself never gets Tnt.
         Hit(level, enemy, 1);
         Assert.Equal(80f, boss.currentShotgunHealth);
-        level.circle.GetComponent<Bullet>().Tnt = true;
-        Hit(level, enemy, 1);
+        Hit(level, enemy, 1, tnt: true);
         Assert.Equal(40f, boss.currentShotgunHealth);
-        Hit(level, enemy, 1);
+        Hit(level, enemy, 1, tnt: true);
         Engine.Step();
         Assert.Contains(enemy, Engine.objects);
-        Hit(level, enemy, 1);
+        Hit(level, enemy, 1, tnt: true);
         Engine.Step();
         Assert.DoesNotContain(enemy, Engine.objects);
+        Assert.False(level.circle.GetComponent<Bullet>().Tnt);
     }
 
     [Fact]
